An order line carries Qty, AuxPrice, Amount, TaxAmount and AllAmount, but nothing in the class ties them together. Every caller that builds a line has to multiply quantity by price and add the tax itself, and lifted nullable arithmetic quietly turns a total into null whenever one input is missing. We want the line to fill in its own Amount and AllAmount on request. A total should only be filled when all of its inputs are present. By default, a total that already holds a value should be kept, and a caller should be able to ask for recalculation.

Today the class is a plain bag of values. Each property's getter and setter stores and returns its field unchanged, and the header comment says so: no property is computed from another. The field comments make the consequence concrete. With Qty 2 and AuxPrice 5 set, Amount still reads null. With Amount 100 and TaxAmount 13, AllAmount still reads null. Whoever builds an order line has to do that arithmetic, and each caller can do it slightly differently.

The Qty field comment points at the sharper hazard. The quantities and prices are double?, so a caller who writes Qty * AuxPrice gets lifted arithmetic. If AuxPrice is null, the product is null, not 0. Assigning that result to Amount overwrites a value that might have been fine with null. A helper on the class itself can check HasValue on every input and simply not write a total it cannot compute.

I considered making Amount and AllAmount computed getters. That would change what every existing reader and writer sees. A stored Amount that came from elsewhere, for example an amount that differs from quantity times price because of rounding or a manual adjustment, would be ignored or overwritten. The class's documented contract is that values come back exactly as assigned, and saved data probably depends on that. So the setters stay untouched, and the calculation becomes an explicit method, CalculateTotals, that the caller invokes when it wants totals filled.

The method has one option, overwrite. With overwrite false, a total that already holds a value is kept and only null totals are filled. This is the safe default for lines loaded from storage where Amount was already set. With overwrite true, the totals are recomputed whenever their inputs are present, which suits a caller that has just changed Qty or AuxPrice. A parameterless CalculateTotals() forwards to CalculateTotals(false) so the common case reads simply. The method returns true when it wrote at least one total, so a caller can tell whether anything changed.

Amount is computed first, as qty.Value * auxPrice.Value, guarded by both HasValue checks and by overwrite || !amount.HasValue. AllAmount comes second, as amount.Value + taxAmount.Value, under the same kind of guard. The order matters: in a single call, a freshly computed Amount feeds straight into AllAmount. If Amount was already set and overwrite is false, the existing Amount is used for AllAmount. That is consistent, because AllAmount is then built from the Amount the line actually reports.

I deliberately use TaxAmount and not TaxAmt as the tax input. The AllAmount comment already describes the relationship as Amount plus TaxAmount, and the class keeps the two tax fields apart. Picking TaxAmount follows the class's own wording. I will add a short summary to TaxAmount saying it is the value CalculateTotals adds, and that TaxAmt is never read by it.

I also deliberately leave the rates out. Cess, TaxRate and discountRate are awkward. TaxRate shares storage with discountRate, and nothing in the class says whether Cess is a fraction or a percentage. Deriving TaxAmount from one of them would bake in a guess. TaxAmount therefore remains something the caller supplies, and the method computes only what follows unambiguously from the stored values.

A worked example. A new line gets Qty 2, AuxPrice 5 and TaxAmount 13. Under the present code, Amount and AllAmount both read null. With CalculateTotals(), Amount becomes 10 and AllAmount becomes 23, and the call returns true.

A second example covers the guarding. Qty is 3 and AuxPrice is null, with Amount previously set to 100 and TaxAmount 13. A caller doing the arithmetic by hand today would get null for Qty * AuxPrice. With CalculateTotals(true), Amount is left at 100 because AuxPrice is missing, and AllAmount becomes 113. With CalculateTotals(false) and AllAmount already 120, nothing is written and the call returns false.

Edge cases are few. Negative quantities, as on return lines, multiply through normally. A zero price yields an Amount of 0, which counts as a value, so a later non-overwriting call keeps it. No rounding is applied. The stored doubles are kept as computed, which matches how the rest of the class treats values, and a caller that needs currency rounding can still assign the rounded figure. ModifyTime is not stamped by the method, so its comment about changing only when assigned directly stays true. InterID and EntryID are not involved.

Several comments become false or incomplete and need mending. The header must no longer say that quantities and amounts only agree if the caller sets them that way. The Qty comment should mention that CalculateTotals avoids propagating null. The Amount and AllAmount comments should say they stay null until assigned or until CalculateTotals fills them, with the concrete values 10 and 113 from the examples already given there.

Tests should pin down the following. The all-present case fills Amount and AllAmount. A missing AuxPrice leaves Amount untouched rather than nulling it. With overwrite false, an existing Amount is kept and is used for AllAmount. With overwrite true, existing totals are replaced when inputs are present. The return value is false when nothing can be computed. TaxAmt is ignored. A line with no inputs set should come back with every total still null and the call returning false.

@@ -1,9 +1,10 @@
 /*
  * Holds one sales-order line as a mutable set of values, each exposed through a get/set property
  * that stores and returns the value unchanged. InterID and EntryID are the only non-nullable ints
- * and start at 0; every other number, date and flag is nullable and starts as null. No property is
- * computed from another, so quantities, prices, tax and amounts only agree if the caller sets them
- * that way. TaxRate is the one property without its own storage: it reads and writes discountRate.
+ * and start at 0; every other number, date and flag is nullable and starts as null. No setter
+ * computes one property from another, so quantities, prices, tax and amounts only agree if the
+ * caller sets them that way or calls CalculateTotals, which fills Amount and AllAmount on request.
+ * TaxRate is the one property without its own storage: it reads and writes discountRate.
  */
 using System;
 
@@ -29,7 +30,8 @@
         private int? axPropID;
         /// <summary>
         /// Quantities are double?, so arithmetic on them is lifted: Qty 3 times AuxPrice null gives
-        /// null, not 0, and the null carries on into any total built from it.
+        /// null, not 0, and the null carries on into any total built from it. CalculateTotals avoids
+        /// that by leaving a total alone when one of its inputs is null.
         /// </summary>
         private double? qty;
         private int? unitID;
@@ -39,8 +41,8 @@
         private double? auxPrice;
         private double? auxTaxPrice;
         /// <summary>
-        /// Not derived from Qty and AuxPrice; with Qty 2 and AuxPrice 5 set, Amount still reads
-        /// null until assigned.
+        /// Not derived from Qty and AuxPrice by its setter; with Qty 2 and AuxPrice 5 set, Amount
+        /// still reads null until assigned or until CalculateTotals fills it with 10.
         /// </summary>
         private double? amount;
         /// <summary>
@@ -209,6 +211,9 @@
             set { uniDiscount = value; }
         }
 
+        /// <summary>
+        /// The tax that CalculateTotals adds to Amount to give AllAmount; TaxAmt is not read there.
+        /// </summary>
         public double? TaxAmount
         {
             get { return taxAmount; }
@@ -228,8 +233,8 @@
         }
 
         /// <summary>
-        /// Not computed from Amount and TaxAmount: Amount 100 and TaxAmount 13 leave AllAmount null
-        /// until it is assigned.
+        /// Not computed from Amount and TaxAmount by its setter: Amount 100 and TaxAmount 13 leave
+        /// AllAmount null until it is assigned or until CalculateTotals fills it with 113.
         /// </summary>
         public double? AllAmount
         {
@@ -423,6 +428,40 @@
             set { modifyTime = value; }
         }
 
+        /// <summary>
+        /// Same as CalculateTotals(false): only totals that are still null are filled.
+        /// </summary>
+        public bool CalculateTotals()
+        {
+            return CalculateTotals(false);
+        }
+
+        /// <summary>
+        /// Fills Amount from Qty times AuxPrice, then AllAmount from Amount plus TaxAmount. A total
+        /// is written only when every value it depends on is set, so a null input never turns a
+        /// total into null. When overwrite is false, a total that already holds a value is kept;
+        /// when true, it is replaced. Returns true when at least one total was written.
+        /// ModifyTime is not changed.
+        /// </summary>
+        public bool CalculateTotals(bool overwrite)
+        {
+            bool changed = false;
+
+            if (qty.HasValue && auxPrice.HasValue && (overwrite || !amount.HasValue))
+            {
+                amount = qty.Value * auxPrice.Value;
+                changed = true;
+            }
+
+            if (amount.HasValue && taxAmount.HasValue && (overwrite || !allAmount.HasValue))
+            {
+                allAmount = amount.Value + taxAmount.Value;
+                changed = true;
+            }
+
+            return changed;
+        }
+
 
     }
 }
